Reordering point entries by drag and drop can be left in a broken state. A plain click on a point entry, with no drag, leaves the drag armed, so merely moving the mouse over the list later, with no button held, can start a drag and reorder points by accident. A drag that is cancelled or dropped outside the list leaves the dragged entry holding the mouse capture, and the next real drag does not start. Both lists should reset cleanly after every release, cancel or drop, so a drag only ever starts while the left button is held.

The two point panels, stp_points and stp_alt_points, share four fields that drive reordering: isDown, isDragging, startPoint and realDragSource. A preview left press on a child of either panel sets isDown and records startPoint. The preview move handler starts a drag once the pointer is farther from startPoint than the system minimum on either axis, provided isDragging is false. It then sets isDragging, takes the parent of the element under the pointer as realDragSource, gives it the mouse capture and calls DragDrop.DoDragDrop, which blocks until the drag ends.

The release handlers are where the state goes wrong. They clear isDown and isDragging and release the capture only inside `if (realDragSource != null)`. Their own summary says so: the flags are cleared only when a move actually started a drag. After an ordinary click on a point entry that never moved past the threshold, realDragSource is null, so the release does nothing and isDown stays true.

That stale isDown is then acted on by the move handler, which only tests isDown and isDragging and never looks at the button. Take the file's own example of a minimum of 4: a press at X = 10 released without moving leaves isDown true and startPoint.X at 10. If the pointer later drifts over the same panel to X = 16 with no button held, the difference of 6 exceeds 4, so the handler captures the mouse and calls DoDragDrop with no button down. With nothing pressed, the drag most likely ends at once at the current position, which would run the panel's Drop handler and reorder and renumber the points, possibly even opening the pointTime dialog, all without any intent from the user.

The second weakness follows what happens after DoDragDrop returns. When the drop lands on the panel, the Drop handler resets isDown and isDragging, releases the capture and sets realDragSource to null, so that path is clean. When the user presses Escape or releases outside the panel, no Drop handler runs. The move handler simply falls out after DoDragDrop, leaving isDragging true, isDown true and realDragSource still holding the capture. While that capture stands, mouse input keeps being routed to the old entry. On the next press and move inside the panel, isDragging is still true, so no drag can begin. Only a later release clears the flags, and even then realDragSource is never set back to null, so it keeps pointing at an element that was already released.

I want every way a press can end to leave the same clean state: isDown and isDragging false, no capture held, and realDragSource null. Three points in each panel's handlers need to enforce that.

First, the release handlers clear isDown and isDragging unconditionally. They release the capture and null realDragSource only when it is set, since the null test is still needed to avoid calling ReleaseMouseCapture on nothing. The existing try/catch with Debug.WriteLine stays as the error handling. The summary on the stp_points release handler describes the old conditional clearing, so it has to be rewritten. The alt handler's summary only says "Same release logic", which remains true.

Second, the move handler checks e.LeftButton before anything else when isDown is set. If the button is not pressed, the press has already ended somewhere the release handler never saw, for example outside the panel. The handler then clears isDown and isDragging and returns, so a hover can never start a drag. This check alone would already stop the accidental hover drag. Fixing the release handler as well keeps the fields honest, instead of relying on one later move to mop them up.

Third, right after DoDragDrop returns, the move handler resets the flags. It also releases the capture and clears realDragSource if they are still set. After a successful drop, the Drop handler has already nulled realDragSource, so the guard skips it and nothing is released twice. After a cancelled drag or a drop elsewhere, this is the only place that cleans up. Putting the cleanup here rather than in a DragLeave or QueryContinueDrag handler keeps it in one spot that every outcome passes through, because DoDragDrop is synchronous. The move handler's summary gains a sentence saying so.

I considered removing the reset from the Drop handlers now that the move handler cleans up after DoDragDrop, but I am leaving it. The Drop handler's renumbering loops can open the modal pointTime dialog, and having the capture released before that dialog appears is the better behaviour. The code there also already nulls realDragSource, which is what lets the post-drag reset tell the two outcomes apart. Nothing in the reordering itself, the index arithmetic or the FightPoints renumbering changes.

Two examples compare the present and new behaviour. The first is a click with no drag at (10, 10) followed by a hover to (16, 10) with no button. Today that starts DoDragDrop. With the change, the release sets isDown to false, so the move handler never reaches the distance test, and even a stale isDown would be caught by the LeftButton check. The second is a drag started at (10, 10), moved to (20, 10), then cancelled with Escape. Today, isDragging stays true and the entry keeps the capture, so the next press and move to (30, 10) does nothing. With the change, the state is reset as DoDragDrop returns, and that next press and move starts a fresh drag.

Both panels get identical treatment because they share the fields. A dirty state left by one panel would otherwise block drags in the other, which is also why realDragSource has to be nulled rather than only released. A test should pin down four things: a press and release without movement leaves isDown false; a move with the left button up never calls DoDragDrop; after a cancelled drag, isDown, isDragging and realDragSource are reset and the entry no longer has the capture; and a completed drop still reorders exactly as before.

@@ -279,18 +279,20 @@
         }
 
         /// <summary>
-        /// Clears the drag flags and releases the mouse capture only when a move actually started a
-        /// drag, which is when realDragSource was set. Exceptions are only logged.
+        /// Every release clears the drag flags, so a click that never became a drag does not leave
+        /// a drag armed. When a move had set realDragSource, its mouse capture is released and the
+        /// field is cleared as well. Exceptions are only logged.
         /// </summary>
         private void stp_points_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                isDown = false;
+                isDragging = false;
                 if (realDragSource != null)
                 {
-                    isDown = false;
-                    isDragging = false;
                     realDragSource.ReleaseMouseCapture();
+                    realDragSource = null;
                 }
             }
             catch (Exception ex)
@@ -306,11 +308,12 @@
         {
             try
             {
+                isDown = false;
+                isDragging = false;
                 if (realDragSource != null)
                 {
-                    isDown = false;
-                    isDragging = false;
                     realDragSource.ReleaseMouseCapture();
+                    realDragSource = null;
                 }
             }
             catch (Exception ex)
@@ -324,12 +327,22 @@
         /// either axis. For example, with a minimum of 4, moving X from 10 to 15 starts it, while
         /// moving to 14 does not. The element moved is the parent of the element under the pointer;
         /// it captures the mouse. DoDragDrop blocks until the drop ends and carries e.Source under
-        /// the "UIElement" format, with dummyDragSource as the drag origin.
+        /// the "UIElement" format, with dummyDragSource as the drag origin. Once it returns, whether
+        /// the drag was dropped, cancelled or released elsewhere, the drag state is reset. A move
+        /// while the left button is up disarms the drag instead of starting one.
         /// </summary>
         private void stp_points_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (isDown)
             {
+                // The press ended where no release was seen, so nothing may start a drag now.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    isDown = false;
+                    isDragging = false;
+                    return;
+                }
+
                 if ((isDragging == false) &&
                     ((Math.Abs(e.GetPosition(stp_points).X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance) ||
                     (Math.Abs(e.GetPosition(stp_points).Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)))
@@ -340,6 +353,16 @@
                     DragDrop.DoDragDrop(dummyDragSource,
                                          new DataObject("UIElement", e.Source, true),
                                          DragDropEffects.Move);
+
+                    // A drop on the panel has already cleared realDragSource; a cancelled drag or
+                    // a drop elsewhere still holds the capture and is cleaned up here.
+                    isDown = false;
+                    isDragging = false;
+                    if (realDragSource != null)
+                    {
+                        realDragSource.ReleaseMouseCapture();
+                        realDragSource = null;
+                    }
                 }
             }
         }
@@ -352,6 +375,13 @@
         {
             if (isDown)
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    isDown = false;
+                    isDragging = false;
+                    return;
+                }
+
                 if ((isDragging == false) &&
                     ((Math.Abs(e.GetPosition(stp_alt_points).X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance) ||
                     (Math.Abs(e.GetPosition(stp_alt_points).Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)))
@@ -362,6 +392,14 @@
                     DragDrop.DoDragDrop(dummyDragSource,
                                          new DataObject("UIElement", e.Source, true),
                                          DragDropEffects.Move);
+
+                    isDown = false;
+                    isDragging = false;
+                    if (realDragSource != null)
+                    {
+                        realDragSource.ReleaseMouseCapture();
+                        realDragSource = null;
+                    }
                 }
             }
         }
